An ability row takes a showAnimation argument, but passing true looks exactly like passing false: the row is filled and nothing moves. A panel opened after a level-up therefore gives the player no cue about what improved.

When a caller asks for the animation, the level label should pop briefly, followed by the effect value and its up arrow, with rows playing one after another down the list. It should also play while the game is paused, and leave everything at its normal size if a row is filled again or destroyed midway. Callers that pass false should still get a still row.

Init accepts showAnimation, and its own summary admits that the flag is not read. The method ends by storing abilityLevel on attackInfo and calling setUI, and nothing after that looks at the argument. SetAnimation exists but has an empty body and takes no parameters. The intent is clearly there; the link between the flag and any motion is what is missing.

Take a call with indexCount 2. With showAnimation true, the present lines fill the row and return, and the level label stays at its resting scale, exactly as with false. Under the new lines the false call still starts no motion. The true call waits 2 times 0.15, so 0.3 seconds, then punches the level label for 0.4 seconds, then punches the effect text and the arrow together for another 0.4. A label resting at scale 1 swings out to about 1.3 and settles back at 1. Row 0 has no wait at all, so the pops run down the list with some overlap between neighbours.

I considered scaling the whole row in from zero, which is the more obvious entrance. It is fragile, though: whoever creates the row may well parent it or reset its scale after calling Init, and that would fight the tween or leave the row at the wrong size. It would also hide text the player may want to read straight away. Punching only the label, the value and the arrow leaves the row's own transform alone, and every value is readable from the first frame.

The punch is proportional to each target's own localScale rather than a fixed vector. If the arrow is mirrored with a negative scale, or a label rests at 0.5, a fixed offset would shrink the first or exaggerate the second. Multiplying by the resting scale gives all three the same relative pop: a label at 0.5 peaks around 0.65.

That choice makes the refill case matter. If Init runs again on a row whose label is currently at 1.2, reading localScale then would take 1.2 as the resting size, and the label would stay too large for good. So Init first finishes any running sequence, which puts the targets back at their resting scale, and only then decides whether to start a new one. Doing this for both values of the flag also means that a refill with false gives a still row at once instead of letting the old pop run on. A sequence that has already ended is no longer active and is skipped.

Destruction is different. A panel can probably be closed while its rows are still playing, and the tweens would then hold on to dead transforms. OnDestroy kills the sequence without completing it, because there is no point in writing a final scale to objects that are going away. I also make the sequence ignore the time scale. A level-up panel is a likely place for the game to be paused, and a scaled tween would simply never move there.

The arrow is looked up by the name upArrow under the parent of DamageText, and I skip it when it is absent, since a row with nothing to boost probably does not need one. If the arrow is inactive, scaling it has no visible effect. I keep the delay, strength, duration and vibrato as private constants, because no caller needs to tune them yet. The summary of Init has to change too, as its remark about the flag becomes false. The signature stays the same, so existing calls still compile.

A play-mode test should pin down four things: with false the label's scale never changes; with true it departs from its resting scale and returns to it, even with Time.timeScale at 0; a higher indexCount starts later; and a second Init halfway through a pop still ends at the original scale. Callers that already pass true will start to see motion, so those screens are worth a look by eye.

@@ -30,9 +30,18 @@
 
     private string _gestureName;
 
+    // Seconds each row waits per position in the list, so the rows pop one after another.
+    private const float RowDelay = 0.15f;
+    // Size of a pop relative to the target's resting scale, its length in seconds and its vibrato.
+    private const float PunchAmount = 0.3f;
+    private const float PunchDuration = 0.4f;
+    private const int PunchVibrato = 6;
+    private Sequence _levelUpSequence;
+
     /// <summary>
     /// indexCount is the row's position in its list. charSkInfo provides the level lookup.
-    /// showAnimation is accepted but not read here.
+    /// When showAnimation is true, the level and then the effect value pop once the row is filled,
+    /// later for rows further down the list.
     /// </summary>
     public void Init(string code, AttackInfo info, int characterRank, int indexCount, CharacterInfo charSkInfo, bool showAnimation) {
         characterSKInfo = charSkInfo;
@@ -62,6 +71,11 @@
 
         attackInfo.level = abilityLevel;
         setUI();
+        // A row filled again mid-animation returns to its resting scale before anything new starts.
+        stopAnimation(true);
+        if (showAnimation) {
+            SetAnimation(indexCount);
+        }
     }
 
     private void setUI() {
@@ -188,6 +202,36 @@
         activeAbilityIconbg.gameObject.SetActive(true);
     }
 
-    private void SetAnimation() {
+    /// <summary>
+    /// Pops the level label first, then the effect text together with its up arrow. The row at
+    /// indexCount 2 starts after 0.3 seconds.
+    /// </summary>
+    private void SetAnimation(int indexCount) {
+        _levelUpSequence = DOTween.Sequence();
+        _levelUpSequence.AppendInterval(indexCount * RowDelay);
+        _levelUpSequence.Append(punchTarget(UnlockLevelText.transform));
+        _levelUpSequence.Append(punchTarget(DamageText.transform));
+        Transform upArrow = DamageText.transform.parent.Find("upArrow");
+        if (upArrow != null) {
+            _levelUpSequence.Join(punchTarget(upArrow));
+        }
+        // Ignores the time scale, so the rows also animate while the game is paused.
+        _levelUpSequence.SetUpdate(true);
+    }
+
+    private Tween punchTarget(Transform target) {
+        return target.DOPunchScale(target.localScale * PunchAmount, PunchDuration, PunchVibrato);
+    }
+
+    // With complete set, the animated parts jump to their resting scale before the tween ends.
+    private void stopAnimation(bool complete) {
+        if (_levelUpSequence != null && _levelUpSequence.IsActive()) {
+            _levelUpSequence.Kill(complete);
+        }
+        _levelUpSequence = null;
+    }
+
+    private void OnDestroy() {
+        stopAnimation(false);
     }
 }
